When ResetToDefaultValues fails, or a write to ModuleId, ModuleType or LogicalAdr fails, nothing in the exception says which module was affected. These operations overwrite the values that identify the module, so reading them afterwards may give a misleading answer. Such a failure should carry the module's id, type and logical address as they stood before the operation. Existing exception types must stay the same, and so must the messages of exceptions raised by the inner module info. If the inner object cannot be reset at all, the InvalidCastException should say so and name the module.

The wrapper sends the reset and the writes to ModuleId, ModuleType and LogicalAdr directly to m_ModuleInfo. Each of these setters is a single assignment, and ResetToDefaultValues is a single cast followed by a call. If the inner module info throws, the exception passes through exactly as it was raised. The stack trace shows which member failed, but nothing that the wrapper contributes says which module it was working on.

For most properties a handler could work around this by reading ModuleId from the same object after the failure. That does not work when the failed operation can change the identity itself. A reset may already have set ModuleId and LogicalAdr back to their defaults when it throws, and a setter may have stored its value before it failed. The only safe moment to read these values is before the operation starts, and the wrapper is the place that knows when that is.

This is also why I limit the work to four operations: the reset and the three setters. ModuleId, ModuleType and LogicalAdr are the values I use to tell one module from another, and these are the members that can overwrite them. A failed write to some other property should not normally disturb the identity, so a handler can still ask the wrapper for it. Extending the treatment to every property would cost extra reads on each write and gain little.

The missing interface is a separate weakness in the reset. The direct cast to IAttributeSet throws InvalidCastException when the inner object does not implement it. The runtime's text describes a failed conversion, but it does not say that a reset was being attempted, nor on which module. I replace the cast with an `as` conversion and throw the same exception type with a message that names the inner type, the required interface and the module's identity. Nothing has been reset at that point, so the identity in the message is still accurate.

For failures raised inside the inner set, I considered wrapping them in a new exception with a better message. That would change the type that callers receive, and a caller that catches a specific exception would stop catching it. Instead I store the identity in the Data dictionary of the original exception and rethrow with a bare `throw`. The type, message and inner exception stay as they were, and a handler that knows ModuleIdentityKey can read the extra entry. The key is an internal constant, so code in the same assembly does not have to repeat the string.

All four operations go through one private method, ChangeIdentity, which takes the change as an Action. It describes the module, runs the change and, on failure, adds the entry. The setters become one-line lambdas that capture `value`, and the reset passes a lambda containing the interface check. Because that check runs inside ChangeIdentity too, its InvalidCastException gets the same entry, so a handler does not need to distinguish the two kinds of reset failure.

Take a module with ModuleId "M1", ModuleType 3 and LogicalAdr 256, and suppose the inner set rejects a LogicalAdr of -1 with an ArgumentOutOfRangeException. Under the present lines the caller gets that exception with nothing about the module added. Under the new lines the caller gets the same exception object, and its Data entry reads "ModuleId=M1, ModuleType=3, LogicalAdr=256". The address in that text is the old one, which is the one a user can look up.

Now suppose the same module is reset, and the inner reset clears ModuleId before it throws an InvalidOperationException. Today, a handler that then reads ModuleId through the wrapper gets an empty string and cannot tell which module is half reset. With the new lines the exception still arrives as an InvalidOperationException, and its entry still contains "M1", because the text was built before the reset began.

Reading the identity must not introduce a failure of its own. The wrapper exists so that its core can report overridden lifecycle flags, so the inner module info may well be in a state where a getter throws. Today a write can succeed even if reading ModuleId would not, and that has to remain possible. Each value is therefore read separately, and a getter that throws contributes the name of its exception type in angle brackets instead. A null ModuleId simply appears as empty text.

Two smaller points concern the entry itself. Some exceptions created by the runtime expose a read-only Data dictionary, and writing to it would replace the real error with another one, so I check IsReadOnly first and let such an exception pass without the entry. The numbers are formatted with the invariant culture, so that the text does not depend on the user's regional settings. That requires the System.Globalization namespace.

The cost is three additional reads from the inner set each time one of these operations runs, including when it succeeds, and three more when a reset finds the interface missing. I accept that, because reading only after a failure would bring back the very problem described above. CoreObjectOverwrittenState creates the wrapper from a module info and itself, and nothing in that construction has to change. The summary on ResetToDefaultValues and the introductory comment do need to describe the new failure behaviour.

Tests should use a fake module info that can fail on demand. One case should let the reset clear ModuleId and then throw, and check that the same exception instance arrives with the earlier identity in its Data. The three setters deserve the same check, along with a plain success case showing that the value reaches the inner set. Another case should make the ModuleId getter throw while a LogicalAdr write succeeds, and expect no exception. If a fake without IAttributeSet can be built, which depends on how IFModuleInfo is declared, the InvalidCastException message should be checked for the module's identity as well.

@@ -4,8 +4,13 @@
  * core object given at construction instead of the inner set's own. CoreObjectOverwrittenState
  * passes itself here, so code that goes from the module info back to its core sees the overridden
  * lifecycle flags.
+ *
+ * A reset, or a write to ModuleId, ModuleType or LogicalAdr, can overwrite the values that
+ * identify the module. If one of them fails, the exception keeps its type and carries those
+ * values as they stood before, in its Data under ModuleIdentityKey.
  */
 using System;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Safety.Model;
@@ -19,6 +24,12 @@
 		/// </summary>
 		private readonly IFModuleInfo m_ModuleInfo;
 
+		/// <summary>
+		/// Key in Exception.Data of the text that identifies the module when a reset or a write to
+		/// one of its identifying values fails.
+		/// </summary>
+		internal const string ModuleIdentityKey = "ModuleInfoOverwrittenState.ModuleIdentity";
+
 		public bool AutomaticNumber
 		{
 			get
@@ -111,7 +122,7 @@
 			}
 			set
 			{
-				this.m_ModuleInfo.LogicalAdr = value;
+				this.ChangeIdentity(() => this.m_ModuleInfo.LogicalAdr = value);
 			}
 		}
 
@@ -135,7 +146,7 @@
 			}
 			set
 			{
-				this.m_ModuleInfo.ModuleId = value;
+				this.ChangeIdentity(() => this.m_ModuleInfo.ModuleId = value);
 			}
 		}
 
@@ -147,7 +158,7 @@
 			}
 			set
 			{
-				this.m_ModuleInfo.ModuleType = value;
+				this.ChangeIdentity(() => this.m_ModuleInfo.ModuleType = value);
 			}
 		}
 
@@ -229,13 +240,74 @@
 		}
 
 		/// <summary>
-		/// Calls the reset through the IAttributeSet interface of the inner set; the cast throws
-		/// InvalidCastException if the inner object lacks it, and the reset values then show
-		/// through every forwarded property.
+		/// Calls the reset through the IAttributeSet interface of the inner set; the reset values
+		/// then show through every forwarded property. If the inner object lacks the interface,
+		/// nothing is reset and an InvalidCastException names its type and the module.
 		/// </summary>
 		public void ResetToDefaultValues()
 		{
-			((IAttributeSet)this.m_ModuleInfo).ResetToDefaultValues();
+			this.ChangeIdentity(() =>
+			{
+				IAttributeSet attributeSet = this.m_ModuleInfo as IAttributeSet;
+				if (attributeSet == null)
+				{
+					throw new InvalidCastException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The module info cannot be reset to its default values: {0} does not implement {1} ({2}).",
+						this.m_ModuleInfo.GetType().FullName,
+						typeof(IAttributeSet).FullName,
+						this.DescribeIdentity()));
+				}
+				attributeSet.ResetToDefaultValues();
+			});
+		}
+
+		/// <summary>
+		/// Runs a change that can overwrite the values identifying the module. They are read first,
+		/// because the inner set may no longer hold them after a failure.
+		/// </summary>
+		private void ChangeIdentity(Action change)
+		{
+			string identity = this.DescribeIdentity();
+			try
+			{
+				change();
+			}
+			catch (Exception exception)
+			{
+				// Some runtime exceptions have a read-only Data; they pass on without the entry.
+				if (!exception.Data.IsReadOnly)
+				{
+					exception.Data[ModuleIdentityKey] = identity;
+				}
+				throw;
+			}
+		}
+
+		private string DescribeIdentity()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"ModuleId={0}, ModuleType={1}, LogicalAdr={2}",
+				ReadIdentityValue(() => this.m_ModuleInfo.ModuleId),
+				ReadIdentityValue(() => this.m_ModuleInfo.ModuleType),
+				ReadIdentityValue(() => this.m_ModuleInfo.LogicalAdr));
+		}
+
+		/// <summary>
+		/// Reads one value for the description. A getter that throws yields the name of its
+		/// exception type, so that describing the module never makes a change fail.
+		/// </summary>
+		private static string ReadIdentityValue(Func<object> readValue)
+		{
+			try
+			{
+				return Convert.ToString(readValue(), CultureInfo.InvariantCulture);
+			}
+			catch (Exception exception)
+			{
+				return "<" + exception.GetType().Name + ">";
+			}
 		}
 	}
 }
